When no warning text is stored for an adviser and client, the Datenübernahmeprotokoll window opens with a blank browser area. The user cannot tell this from a failed load, and the window never says which client it covers. Printing is still offered, so confirming the privacy question records a printout with no content.

The window should always name the adviser and client number. If the text is missing or blank, it should say so plainly in place of the page, not offer printing, and write no temporary page file. Clients with a warning text must see and print it as before.

The constructor does everything in one block today. It opens index.html for writing, runs the query inside the using statement, and only if the result is not null does it write the first value, close the writer and give wbProtokoll a URL. There is no else branch, so a client without a stored text gets an empty file on disk and a browser that was never told to navigate anywhere.

For the person in front of the screen that is ambiguous. An empty white rectangle can mean that there are no notices, that the page is still loading, or that something went wrong. These notices concern the takeover of a client's data, so "there is nothing to observe" is an answer worth stating rather than leaving to be guessed.

Null is not the only way to get there. If the row exists but its Warnhinweise value is empty, the present code takes the success path: it writes nothing of substance, sets the URL, and the browser loads an empty page. The user sees the same blank area by a different route, so the decision has to rest on the text itself and not just on whether a result came back.

Printing makes the gap worse. As the comment at the top of the class describes, printing asks the privacy question and, on Yes, opens the print dialog and inserts an audit row. Nothing in the constructor tells the print button that there is no content, so a user can confirm the question for a blank page and leave a record of a printout that held no notices. Disabling btnDrucken in that state closes this without touching the audit text or the question.

I split the constructor along the decision it needs to make. LadeWarnhinweis returns the stored text, or an empty string when there is none. The constructor then calls ZeigeWarnhinweis for real text and ZeigeKeinWarnhinweis otherwise. The query keeps its wording exactly; it merely reads the two numbers from the fields, which are assigned at the top of the constructor before the call.

One tempting alternative is to write a small HTML page saying "no notices" into index.html and let the browser show it. That needs less layout, but it makes a program message look like stored content, and the print button would still need separate handling. Another is a message box before the window opens, but the callers construct the form inside a using statement and presumably show it straight away, so a box raised from the constructor would appear before any window and then leave the blank one behind it. A label where the page would be keeps the answer where the user is already looking.

The second label, lblMandant, is filled in both cases. The form is constructed from the mapping window as well as from the validation protocol, each time with an adviser and a client number, so repeating those numbers in the window lets the user confirm that the right client is open. It matters most when there are no notices, because then no page content exists that could hint at the client.

Take adviser 1234 and client 56 with the stored text "<p>Hinweis</p>". Under the present lines the file receives that text and the browser is pointed at it. Under the new lines the same text goes into the same file with the same Encoding.Default, the writer is closed by the end of its using block before the URL is set, and the browser loads it. The only visible difference is the line "Warnhinweise für Berater 1234, Mandant 56" above it.

Now take the same pair with no stored row, assuming GetResultColumn answers with null as the existing check expects. Today the outcome is an empty index.html, no URL and a blank browser. With the new code LadeWarnhinweis returns an empty string, no file is written, the browser is hidden, the window reads "Für diesen Mandanten liegen keine Warnhinweise vor." and btnDrucken is disabled. A stored value of three spaces ends the same way, because the constructor tests the trimmed length; the untrimmed text is what gets written when there is real content.

The element type of the result is not spelled out at the call, since it is held in a var and handed directly to the writer. Convert.ToString accepts whatever comes back, turns a database NULL into an empty string, and the coalescing operator covers a plain null string. I keep the existing assumption that a non-null result has at least one element; whether the repository can ever return an empty collection still has to be checked there.

Querying before opening the file changes the order of two side effects. If the query throws, the exception still leaves the constructor, but an index.html already on disk is no longer truncated on the way. And where there is no text, a directory that cannot be written to no longer stops the window from opening, because no file is needed. Both follow naturally from deciding first and writing second.

The closing handler still has to delete the file the constructor may have written. Both places currently build the path themselves, and the class comment warns that they must stay identical. Since writing now moves into its own method, I hold the path in one readonly field, _protokollDatei, which both use. The handler keeps its File.Exists check, which now also covers the ordinary case where nothing was written, and it still clears away a leftover index.html from an earlier run.

A text that consists of markup with no visible words, such as an empty paragraph, still counts as a notice. Judging that would mean interpreting HTML, and wrongly hiding a notice is worse than showing an empty one. Layout deserves a look by eye: lblMandant has a width that follows the window, with an ellipsis, so that it should stay clear of the buttons, and lblKeineHinweise is meant to cover the browser's area and is anchored on all four sides so that it grows with the window.

A test should pin down the three kinds of stored value: real text, a missing row, and an empty or blank value. For real text it should check that index.html holds exactly the stored string, that the browser has its URL and that printing is enabled. For the other two it should check that no file is created, that the message replaces the browser and that printing is disabled. In all three the adviser and client numbers should appear in the window, and closing it should leave no index.html behind.

@@ -1,10 +1,11 @@
 /*
  * Loads a stored HTML warning text for one adviser and client number pair from the database,
  * writes it to index.html in the application data directory and shows that file in the embedded
- * browser. The constructor does the loading, so the page is ready when the form opens. Printing
- * first asks a Yes/No privacy question; on Yes it opens the browser's print dialog and inserts an
- * audit row. Closing the form deletes the same file, so the constructor and the closing handler
- * must keep using the identical path.
+ * browser. Without a warning text no file is written, a message takes the browser's place and the
+ * print button is disabled. A line at the top names the adviser and client in both cases. The
+ * constructor does the loading, so the content is settled when the form opens. Printing first asks
+ * a Yes/No privacy question; on Yes it opens the browser's print dialog and inserts an audit row.
+ * Closing the form deletes index.html if it exists.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,17 @@
 		/// Created once in the constructor and reused by the print handler for the audit insert.
 		/// </summary>
 		private readonly LuGToLodasDbRepository _luGToLodasDbRepository;
+		/// <summary>
+		/// Full path of the temporary page, shared by the code that writes it and the closing
+		/// handler that deletes it.
+		/// </summary>
+		private readonly string _protokollDatei;
 		private IContainer components;
 		private WebBrowser wbProtokoll;
 		private Button btnDrucken;
 		private Button btnSchließen;
+		private Label lblMandant;
+		private Label lblKeineHinweise;
 
 		public FrmDatenuebernahmeprotokoll(int berater, int mandant)
 		{
@@ -45,30 +53,69 @@
 			_berater = berater;
 			_mandant = mandant;
 		    _luGToLodasDbRepository = new LuGToLodasDbRepository();
-
-            // Passing false truncates any earlier index.html, and Encoding.Default writes in the
-            // system's ANSI code page. The file is created even when no row is found, which leaves
-            // it empty and the browser without a URL.
-            using (var sw = new StreamWriter(Common.AppDataDirectory + @"\index.html", false, Encoding.Default))
-            {
-                var fileContent = _luGToLodasDbRepository.GetResultColumn(
-                    "select " +
-                    "Warnhinweise " +
-                    " from TORDEREL.LuG_tbl_Warnhinweise " +
-                    "where " +
-                    "Beraternummer = " + berater + " and Mandantennummer = " + mandant);
-
-                if (fileContent != null)
-                {
-                    // Only the first value of the result is written.
-                    sw.Write(fileContent[0]);
-                    // Closing flushes the text to disk before the browser is pointed at the file,
-                    // so the page loads with its full content.
-                    sw.Close();
-
-                    this.wbProtokoll.Url = new Uri(Common.AppDataDirectory + @"\index.html");	
-                }                
-            }
+			_protokollDatei = Common.AppDataDirectory + @"\index.html";
+
+			lblMandant.Text = "Warnhinweise für Berater " + _berater + ", Mandant " + _mandant;
+
+			var warnhinweis = LadeWarnhinweis();
+			if (warnhinweis.Trim().Length > 0)
+			{
+				ZeigeWarnhinweis(warnhinweis);
+			}
+			else
+			{
+				ZeigeKeinWarnhinweis();
+			}
+		}
+
+		/// <summary>
+		/// Liest den gespeicherten Warnhinweis zu Berater und Mandant.
+		/// </summary>
+		/// <returns>den HTML-Text oder einen leeren String, wenn keiner gespeichert ist</returns>
+		private string LadeWarnhinweis()
+		{
+			var fileContent = _luGToLodasDbRepository.GetResultColumn(
+				"select " +
+				"Warnhinweise " +
+				" from TORDEREL.LuG_tbl_Warnhinweise " +
+				"where " +
+				"Beraternummer = " + _berater + " and Mandantennummer = " + _mandant);
+
+			if (fileContent == null)
+			{
+				return string.Empty;
+			}
+
+			// Only the first value of the result is used; a database NULL becomes an empty string.
+			return Convert.ToString(fileContent[0]) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Schreibt den Warnhinweis in die temporäre Datei und zeigt diese im Browser an.
+		/// </summary>
+		/// <param name="warnhinweis"></param>
+		private void ZeigeWarnhinweis(string warnhinweis)
+		{
+			// Passing false truncates any earlier index.html, and Encoding.Default writes in the
+			// system's ANSI code page.
+			using (var sw = new StreamWriter(_protokollDatei, false, Encoding.Default))
+			{
+				sw.Write(warnhinweis);
+			}
+
+			// The writer is closed by now, so the page loads with its full content.
+			wbProtokoll.Url = new Uri(_protokollDatei);
+		}
+
+		/// <summary>
+		/// Zeigt anstelle des Browsers die Meldung, dass keine Warnhinweise vorliegen.
+		/// </summary>
+		private void ZeigeKeinWarnhinweis()
+		{
+			wbProtokoll.Visible = false;
+			lblKeineHinweise.Visible = true;
+			// Without content there is nothing to print and nothing to record in the audit table.
+			btnDrucken.Enabled = false;
 		}
 
 		/// <summary>
@@ -81,9 +128,9 @@
 		/// <param name="e"></param>
 		private void FrmDatenuebernahmeprotokoll_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if(File.Exists(Common.AppDataDirectory + @"\index.html"))
-			{
-				File.Delete(Common.AppDataDirectory + @"\index.html");					
+			if(File.Exists(_protokollDatei))
+			{
+				File.Delete(_protokollDatei);
 			}
 		}
 
@@ -150,6 +197,8 @@
             wbProtokoll = new System.Windows.Forms.WebBrowser();
             btnDrucken = new System.Windows.Forms.Button();
             btnSchließen = new System.Windows.Forms.Button();
+            lblMandant = new System.Windows.Forms.Label();
+            lblKeineHinweise = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // wbProtokoll
@@ -183,6 +232,27 @@
             btnSchließen.UseVisualStyleBackColor = true;
             btnSchließen.Click += new System.EventHandler(ButtonSchliessen_Click);
             // 
+            // lblMandant
+            // 
+            lblMandant.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblMandant.AutoEllipsis = true;
+            lblMandant.Location = new System.Drawing.Point(12, 12);
+            lblMandant.Name = "lblMandant";
+            lblMandant.Size = new System.Drawing.Size(739, 23);
+            lblMandant.TabIndex = 3;
+            lblMandant.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblKeineHinweise
+            // 
+            lblKeineHinweise.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblKeineHinweise.Location = new System.Drawing.Point(12, 47);
+            lblKeineHinweise.Name = "lblKeineHinweise";
+            lblKeineHinweise.Size = new System.Drawing.Size(882, 449);
+            lblKeineHinweise.TabIndex = 4;
+            lblKeineHinweise.Text = "Für diesen Mandanten liegen keine Warnhinweise vor.";
+            lblKeineHinweise.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblKeineHinweise.Visible = false;
+            // 
             // FrmDatenuebernahmeprotokoll
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -191,6 +261,8 @@
             Controls.Add(btnSchließen);
             Controls.Add(btnDrucken);
             Controls.Add(wbProtokoll);
+            Controls.Add(lblMandant);
+            Controls.Add(lblKeineHinweise);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximumSize = new System.Drawing.Size(1000, 1000);
             MinimumSize = new System.Drawing.Size(922, 546);
